The scam alert can only be dismissed with the mouse, through its Dismiss button. Pressing Escape does nothing. Clicking the title-bar close button or pressing Alt+F4 is silently ignored, so a worried user who tries to close the window gets no response and no hint of what to do. These attempts should start the same dismissal the button starts. When a Guardian PIN is set, the PIN prompt should appear. When none is set, the advisory message should appear. Repeated attempts must never stack up several prompts. The alert must still never close without going through that check.

Right now the window has one way out. Dismiss_Click asks for the PIN when _cfg.HasPin() is true and shows an advisory MessageBox when it is not. Only after that does it set _allowClose and call Close(). Window_Closing sets e.Cancel whenever _allowClose is false. That is what makes the alert stick, but it also swallows every other close request without a trace. Alt+F4 and the title-bar button are both cancelled with no feedback, and Escape is not handled at all. The window already calls Activate() and Focus() on load, so keyboard input reaches it. It just never acts on that input.

I want these alternate routes to lead into the existing dismissal flow, not around it. The PIN check stays exactly where it is, and _allowClose is still set only after the flow succeeds. The new routes only make the flow reachable from more places. The header comment says Window_Closing cancels every close until Dismiss_Click sets the flag. That statement becomes inaccurate, so I will rewrite it to name the flow and its three entry points.

To share the flow, I split Dismiss_Click. A new ConfirmDismiss keeps the current body nearly unchanged and returns a bool. The denial path changes from a bare return to return false, and the end returns true instead of setting the flag and closing. TryDismiss wraps it. TryDismiss returns early if a dismissal is already running or _allowClose is already set. It marks _dismissing in a try/finally so an exception from the dialog cannot leave the window permanently locked. Only then does it set _allowClose and call Close(). Dismiss_Click becomes a one-line call to TryDismiss. Keeping the body inside ConfirmDismiss means I avoid re-indenting the whole method, and the messages, captions and icons stay character for character the same.

For Escape, I subscribe to PreviewKeyDown in the constructor rather than relying on markup. That keeps the behaviour in this one class. The handler checks e.Key == Key.Escape, marks the event handled, and calls TryDismiss. KeyEventArgs and Key need a using for System.Windows.Input. I use the preview event so a focused child control cannot eat the key first. If the button happens to be a cancel button in markup, the handled preview event stops a second invocation, and the _dismissing guard would cover it anyway.

For the close button and Alt+F4, Window_Closing still sets e.Cancel = true. It then queues TryDismiss with Dispatcher.BeginInvoke instead of calling it directly. Opening a modal dialog from inside the Closing event is asking for trouble. Queueing lets the cancelled close finish unwinding first, and the PIN prompt opens from a clean dispatcher turn. I considered calling ConfirmDismiss directly and clearing e.Cancel on success. I rejected it because a nested modal loop inside Closing is fragile, and that approach would split the logic that sets _allowClose across two paths.

The guards matter most in the edge cases. Suppose Alt+F4 is pressed twice quickly. Two TryDismiss calls get queued. The first opens the PinDialog in its own nested message loop. The second probably runs inside that loop, sees _dismissing true, and returns, so only one prompt appears. After a successful dismissal, a call still in the queue sees _allowClose true and does nothing. That matters because by then the window is closed. While the PIN dialog is open with Owner = this, the alert itself is disabled, so no further clicks or keys reach it. A wrong or cancelled PIN still shows "Incorrect PIN." and leaves the alert open, and the guard is released, so the user can try again. During application or session shutdown, the queued call probably never runs once the dispatcher stops. That still has to be checked, but it is harmless either way.

Two examples. With a PIN configured, a user clicks the title-bar X. Today Window_Closing cancels and nothing visible happens. With the new lines the close is still cancelled, and a moment later the "Enter Guardian PIN to dismiss Scam Alert:" prompt appears. Entering the right PIN closes the alert, and a wrong one gives the denial message. With no PIN configured, a user presses Escape. Today nothing happens. Afterwards the "PIN Not Set" advisory appears, and once it is acknowledged the alert closes, exactly as clicking Dismiss does now.

Nothing changes for the caller. MainWindow still constructs the window with _cfg and blockedText, and the constructor signature is untouched. The _cfg non-null requirement is unchanged, and so are the texts the window shows.

Tests, probably UI-automation style, should check several things. Escape and a close request with a PIN set both produce exactly one PIN prompt. Cancelling that prompt keeps the window open and allows a later attempt. A correct PIN closes the window from any of the three entry points. Two rapid close requests never produce two dialogs.

@@ -1,10 +1,13 @@
 /*
  * Alert window that shows the blocked item and the guardian's contact details, and resists
- * closing. Window_Closing cancels every close until Dismiss_Click sets the allow flag. When a PIN
- * exists, that flag is set only after the PIN dialog returns true and the config verifies the PIN.
+ * closing. Window_Closing cancels every close until the dismissal flow sets the allow flag. The
+ * Dismiss button, the Escape key and any blocked close attempt (title-bar button, Alt+F4) all
+ * start that flow. When a PIN exists, the flag is set only after the PIN dialog returns true and
+ * the config verifies the PIN.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace NorsaVio
 {
@@ -15,6 +18,7 @@
         /// </summary>
         private readonly SecurityConfig _cfg;
         private bool _allowClose;
+        private bool _dismissing;
 
         public ScamAlertWindow(SecurityConfig cfg, string blockedText)
         {
@@ -23,6 +27,8 @@
 
             TxtBlocked.Text = blockedText;
             TxtGuardianInfo.Text = BuildGuardianText();
+
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private string BuildGuardianText()
@@ -40,7 +46,51 @@
             Focus();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape offers the same dismissal as the Dismiss button, PIN check included.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                TryDismiss();
+            }
+        }
+
         private void Dismiss_Click(object sender, RoutedEventArgs e)
+        {
+            TryDismiss();
+        }
+
+        /// <summary>
+        /// Runs the dismissal flow shared by the Dismiss button, the Escape key and blocked close
+        /// attempts. Only one flow runs at a time, and nothing happens once closing is allowed.
+        /// </summary>
+        private void TryDismiss()
+        {
+            if (_dismissing || _allowClose)
+            {
+                return;
+            }
+
+            bool allowed;
+            _dismissing = true;
+            try
+            {
+                allowed = ConfirmDismiss();
+            }
+            finally
+            {
+                _dismissing = false;
+            }
+
+            if (allowed)
+            {
+                _allowClose = true;
+                Close();
+            }
+        }
+
+        private bool ConfirmDismiss()
         {
             if (_cfg.HasPin())
             {
@@ -56,7 +106,7 @@
                 if (result != true || !_cfg.VerifyPin(dlg.PinText))
                 {
                     MessageBox.Show("Incorrect PIN.", "Denied", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    return false;
                 }
             }
             else
@@ -70,8 +120,7 @@
                     MessageBoxImage.Information);
             }
 
-            _allowClose = true;
-            Close();
+            return true;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -79,6 +128,10 @@
             if (!_allowClose)
             {
                 e.Cancel = true;
+
+                // A blocked close starts the dismissal flow instead of doing nothing. It runs after
+                // Closing returns, so no dialog opens inside this event.
+                Dispatcher.BeginInvoke(new Action(TryDismiss));
             }
         }
     }
